Board pieces keep track of which row has been committed during actualization, but nothing outside the base class can see it. A piece whose row has moved while its commit is still waiting for a triplet or above-block removal looks the same as one that has settled, and subclasses are never told when the commit happens. Columns already offer both a lagging display value and a change notification. Give rows the same: a readable committed row, and a way for subclasses to react when it changes. When rows are committed must stay exactly as it is.

The base class carries two ideas of where a piece is: the cell it logically occupies, and the cell it should still appear to occupy until the board says otherwise. For columns both halves are usable, since DisplayColumn is a public property and OnColumnChanged hands subclasses the old and new column. For rows only the bookkeeping exists. A private field called previousRow takes the committed row, and there the information stops.

The last part of Actualize makes this plain. It goes to some trouble to decide whether the row may be committed, with a switch on the actualization type and two flags that permit deferred commits. Once it has decided, it compares Row with previousRow and, if they differ, assigns one to the other. The comparison guards an assignment that would be harmless anyway, and no property or hook passes the result on. The timing rules are careful, yet their only lasting effect is to clear the flags.

The cause is therefore a missing output, not a wrong rule. The conditions for committing look deliberate: AnyBlockAdded, NonBlockMovement and TotalRefresh always commit, TripletRemoved and AboveBlockRemoved commit only when the matching flag is set, and every other type leaves the row alone. I want to keep that table exactly and make its result observable.

I replace the private field with a public DisplayRow property that has a private setter, next to DisplayColumn and shaped like it. Keeping previousRow and adding a getter over it would also work, but the name is misleading: after a commit the field holds the current row, not the previous one. One property that says what it means is better than a field and a property for the same number.

For the notification I add a protected virtual OnRowChanged(int oldRow, int newRow) with an empty body, matching the signature style of OnColumnChanged. Block and Ship already override the column hook, so the pattern is familiar to subclasses. An event would be the other option, but it would bring subscription and unsubscription to objects that are reset and reused, and this class already speaks to its subclasses through virtual methods.

The order inside the commit matters. I call OnRowChanged before DisplayRow is assigned, so an override that reads DisplayRow still sees the old row, in agreement with its first argument. The price is that an override must not call Actualize with a committing type from inside the hook, because DisplayRow would still differ from Row and the hook would run again. I say so in the hook's comment, since that is where someone writing an override will look.

I also take the decision and the action apart. At present the default branch of the switch holds a negated compound condition that returns early, and the commit sits below it, so the reader has to invert the logic to learn when the row moves. A private ShouldCommitRow that answers true, false or the value of the matching flag reads directly as the table, and a private CommitRow holds the notification, the assignment and the flag clearing. Now that the commit has a visible effect, its conditions deserve to be that readable.

Take a piece that starts at row 7, has Row set to 5, and has ActualizeRowPositionWhenTripletRemoved set to true. An Actualize call with AboveBlockRemoved finds the other flag false. Under the present lines it returns with previousRow at 7 and both flags untouched. Under the new lines ShouldCommitRow returns false, DisplayRow stays 7 and the flags are equally untouched, but now a renderer can see that the piece is to be shown at 7 while it logically sits at 5.

If TripletRemoved follows, the present lines set previousRow to 5 and clear both flags, and nobody learns of it. The new lines call OnRowChanged(7, 5), set DisplayRow to 5 and then clear both flags. A second TripletRemoved does nothing in either version, because the flag that allowed it has gone. With AnyBlockAdded in place of TripletRemoved the outcome is the same 7 to 5 commit, whatever the flags say.

A commit with no movement needs care too. If Row and the committed row are both 3 and a NonBlockMovement arrives, the current code skips the assignment but still clears the flags. I keep the clearing outside the comparison for that reason: the hook stays silent, yet the flags are spent. Missile calls Actualize with NonBlockMovement from its update, so the comparison also keeps the hook from firing on every such call when the row has not changed.

Construction and Reset both have to start DisplayRow at the row they are given, just as they do for previousRow. Neither raises OnRowChanged. Placing a piece is not a move, and calling an overridable hook from a constructor would run subclass code before the subclass has finished building itself. For a reused piece, Reset must overwrite the committed row directly, otherwise the first commit would report a move from wherever the piece stood in its former life.

Existing callers should notice nothing beyond the new members. The hook does nothing by default, and Block's call to base.Actualize reaches the same decisions as before. DisplayRow is declared on the class only, so code that holds a piece through IBoardPiece probably needs the interface extended before it can read it. That is a separate step, and other implementers of the interface would have to be checked first. I should also check that no subclass already declares a member called DisplayRow or OnRowChanged.

I leave the render position out of this. Y is a settable, virtual float that is given the row at the start, and it is tempting to snap it to DisplayRow at commit time. That would alter how pieces move on screen and could fight whatever animates them, whereas the gap here is only that the committed row cannot be seen. A subclass that wants to start a fall or a settle effect can now do so from the hook with both rows in hand.

A test needs a small concrete subclass that records OnRowChanged calls along with the value of DisplayRow at the time. It should pin each always-committing type, each flagged type with its flag on and off, and SelfBlockRemoved as a type that leaves both DisplayRow and the flags alone. It should also check that the hook sees the old DisplayRow, that an unmoved piece raises nothing but still loses its flags, and that Reset to a new row sets DisplayRow without a notification.

@@ -3,7 +3,8 @@
  * rotation, and life-cycle flags. Each construction or Reset takes a new Id from a static counter,
  * and Equals and GetHashCode use only that Id, so a reset piece no longer equals references taken
  * before the reset. Actualize copies Column into DisplayColumn and IsPassThrough into
- * RenderAsPassThrough, then commits the row when the actualization type allows it. Destroy and
+ * RenderAsPassThrough, then commits Row into DisplayRow when the actualization type, together with
+ * the piece's row flags, allows it. Subclasses hear of each change through a hook. Destroy and
  * OnRemoved flip the life flags and then hand off to subclass hooks. Board-wide queries go through
  * the IBoard given at construction.
  */
@@ -30,7 +31,8 @@
             this.DisplayColumn = column;
             this.Y = row;
             this.Row = row;
-            this.previousRow = row;
+            // DisplayRow lags behind Row in the same way, until Actualize commits the row.
+            this.DisplayRow = row;
             this.IsActive = true;
             this.IsAlive = true;
             this.CanPushDown = canPushDown;
@@ -45,6 +47,11 @@
         public int Id { get; private set; }
         public PieceType PieceType { get; private set; }
         public int DisplayColumn { get; private set; }
+        /// <summary>
+        /// The row last committed by Actualize. While it differs from Row, the piece has moved on
+        /// the board but its new row still waits for an actualization that commits it.
+        /// </summary>
+        public int DisplayRow { get; private set; }
         public int Column { get; set; }
         public int Row { get; set; }
         public float X { get; set; }
@@ -97,8 +104,6 @@
 
         public bool IsThumbnail { get; set; }
 
-        private int previousRow;
-
         /// <summary>
         /// Re-initialises a pooled piece. Unlike the constructor, it also zeroes Z, the offsets,
         /// the rotations, IsPassThrough and WillRenderAsPassThrough, and it draws a new Id.
@@ -112,7 +117,8 @@
             this.DisplayColumn = column;
             this.Y = row;
             this.Row = row;
-            this.previousRow = row;
+            // Set directly, so that reusing a piece is not reported as a row change.
+            this.DisplayRow = row;
             this.Z = 0f;
             this.ZOffset = 0f;
             this.YOffset = 0f;
@@ -177,30 +183,51 @@
                 }
             }
 
-            // Added, non-block-movement and total-refresh updates always commit the row.
-            // TripletRemoved and AboveBlockRemoved commit it only when the matching flag is set.
-            // Any other type, for example SelfBlockRemoved, returns here and leaves both flags
-            // set.
+            if (this.ShouldCommitRow(actualizationType))
+            {
+                this.CommitRow();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an actualization of the given type brings DisplayRow up to Row.
+        /// </summary>
+        private bool ShouldCommitRow(ActualizationType actualizationType)
+        {
             switch(actualizationType)
             {
+                // These always commit the row.
                 case ActualizationType.AnyBlockAdded:
                 case ActualizationType.NonBlockMovement:
                 case ActualizationType.TotalRefresh:
-                    break;
+                    return true;
+                // These commit it only when the matching flag is set.
+                case ActualizationType.TripletRemoved:
+                    return this.ActualizeRowPositionWhenTripletRemoved;
+                case ActualizationType.AboveBlockRemoved:
+                    return this.ActualizeRowPositionWhenAboveBlockRemoved;
+                // Any other type, for example SelfBlockRemoved, leaves the row and both flags
+                // as they are.
                 default:
-                    if(!((actualizationType == ActualizationType.TripletRemoved && this.ActualizeRowPositionWhenTripletRemoved)
-                        || (actualizationType == ActualizationType.AboveBlockRemoved && this.ActualizeRowPositionWhenAboveBlockRemoved)))
-                    {
-                        return;
-                    }
-                    break;
-            }
-
-            if (this.Row != this.previousRow)
-            {
-                this.previousRow = this.Row;
-            }
-            // Both flags last for one commit only and are cleared after it.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings DisplayRow up to Row and uses up the flags that allow a deferred commit.
+        /// </summary>
+        private void CommitRow()
+        {
+            if (this.Row != this.DisplayRow)
+            {
+                // OnRowChanged runs before DisplayRow is updated, so an override sees the old
+                // display row as its first argument.
+                this.OnRowChanged(this.DisplayRow, this.Row);
+                this.DisplayRow = this.Row;
+            }
+
+            // Both flags last for one commit only and are cleared after it, even when the row
+            // has not changed.
             this.ActualizeRowPositionWhenTripletRemoved = false;
             this.ActualizeRowPositionWhenAboveBlockRemoved = false;
         }
@@ -283,6 +310,15 @@
         {
         }
 
+        /// <summary>
+        /// Called when a changed row is committed, while DisplayRow still holds the old row. An
+        /// override must not call Actualize with a type that commits the row, as that would call
+        /// it again.
+        /// </summary>
+        protected virtual void OnRowChanged(int oldRow, int newRow)
+        {
+        }
+
         protected abstract void OnDestroyed(bool destroyedFromShot);
     }
 }
